When the countdown of a question in minigame 3 reaches zero, the game shows the "wrong" screen but does not treat the question as missed. No points are deducted, even though the wrong screen shows the usual penalty. The miss is not added to the error count or the feedback matrix, and no row is written to the scene's CSV log. A player can let the clock run out and lose nothing, and the log has gaps for those questions. A timeout should count as a wrong answer: it should cost points, be counted and be logged, and the penalty should be adjustable.

Today `controle_tempo` runs every frame from `Update`. It subtracts `Time.deltaTime` from `tempo`, adds the frame time to `gerenciador.matriz_tempo` for the current round and, once `tempo <= 0`, does three things: it activates `TelaE`, adds `tempo_aux` to `tempo_ultilizado` and deactivates `TelaDoGerenciador`. It touches nothing else. Compare that with the two wrong-answer branches in `Tecla_resposta`. Both subtract 5 from `pontos` and clamp at zero, write `false` into `gerenciador.matriz_respostas`, increment `quantidade_erros` and call `salvar_csv`. A timeout is a wrong outcome in every sense that matters to the player, yet it is booked as nothing.

A concrete case makes this clear. Say the player answers question one correctly, so `pontos` is 7, and then lets question two time out. At present `pontos` stays 7 and `quantidade_erros` stays 0. `matriz_respostas[1]` is false only because `OnEnable` zeroed the array, and the CSV file has a row for question one and none for question two. With the new behaviour `pontos` becomes 2, `quantidade_erros` becomes 1, index 1 of the matrix is explicitly false, and a row for round 2 is appended with `False` as the answer. If `pontos` had been 3, the subtraction gives -2 and the clamp brings it back to 0, exactly as a wrong key press does.

The wrong screen is built with a "-5" label in the host scene setup, which is also the penalty the wrong-answer branches apply. So the natural default for a timeout is 5 points. I want it to be a public field, `pontos_tempo_esgotado`, so a designer can set a different cost for not answering at all without touching code. Setting it to 0 keeps the old points behaviour, but the error is still counted and logged.

For the CSV row I reuse `salvar_csv` as it is, with `resposta` false. The `gp` argument is normally the text of the option the player picked. On a timeout there is no pick, so I pass a string that says so. I make that a public field too, `texto_sem_resposta`, defaulting to "Sem resposta", so the label can be changed in the inspector. The column layout, delimiter and header logic stay the same, and the header is still written when `contador_de_rodadas - 1` is 0. A timeout on the very first question therefore produces the header as well, which is what an analyst reading the file expects.

There is a second, quieter problem in the same area. `Update` calls `controle_tempo` and then, in the same frame, checks the arrow keys. If the timer crosses zero in the same frame that a key is pressed, both paths run. Deactivating `TelaDoGerenciador` does not stop the rest of the current `Update`. Once timeouts carry a penalty and a log row, that double booking would become an error plus an answer for one question. I add a private flag, `pergunta_encerrada`. The timeout sets it, the timeout check requires it to be false, and `Update` only reads keys while it is false. The same guard stops the timeout from being booked twice if the component keeps updating past zero, for example if it does not live on `TelaDoGerenciador` itself.

The flag has to be cleared for every new question. The cleanest single spot is the top of `Gera_Pergunta`. Both entry points call it: `Start` for the first question and the re-enable branch of `OnEnable` for later ones, which also resets `tempo` right after. Clearing it there means I do not need to track which of the two paths ran. Answered questions do not set the flag, because answering already deactivates the screen and the next question resets everything anyway. I am deliberately leaving `Tecla_resposta` untouched so its four branches behave exactly as before.

I move the timeout bookkeeping into its own method, `registra_tempo_esgotado`, rather than inflating `controle_tempo`. It mirrors the wrong-answer branch line for line: the screen, the clamped penalty, the matrix entry, the error count, the time and the CSV call, then deactivating the screen. Keeping it parallel to the existing branches makes it easy to compare. Making it public also lets a test trigger a timeout directly without simulating frames.

I also considered making `controle_tempo` call `Tecla_resposta`-like logic through a shared helper used by all wrong answers. That would mean restructuring four branches that depend on `Input` state, which is more churn than this feature warrants. Adding a separate method keeps the blast radius to the timeout path.

The statistics are a side effect. `GerenciadorMg3` probably copies `quantidade_erros`, `pontos` and `tempo_ultilizado` from this controller for its summary. With this change the summary will show timeouts as errors and the totals will agree with the log. Whether `salvar_csv` sees the updated points depends on when the manager refreshes `gerenciador.pontos`. That timing is the same as for key answers today and still has to be checked if exact per-row points matter.

A test should set up the controller as the host scene does and give it a small number of points, such as 3. It should call the timeout method and assert that `pontos` is 0, `quantidade_erros` is 1, the current round's entry in `matriz_respostas` is false and `TelaE` is active. A second test should check that a later `Gera_Pergunta` clears the flag so the next timeout is booked again, and a third that changing `pontos_tempo_esgotado` changes the deduction.

@@ -47,6 +47,13 @@
     //Quantidade de acertos
     public int quantidade_acertos;
 
+    //Pontos perdidos quando o tempo da pergunta acaba sem resposta
+    public int pontos_tempo_esgotado = 5;
+    //Texto gravado no csv quando o jogador nao responde a tempo
+    public string texto_sem_resposta = "Sem resposta";
+    //Indica se a pergunta atual ja foi encerrada pelo tempo
+    bool pergunta_encerrada;
+
     //Indices dos alimentos que serão mostrados
     public int indice;
 
@@ -182,8 +189,8 @@
     {
         controle_tempo();
 
-        //CONTROLE DAS TECLAS
-        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        //CONTROLE DAS TECLAS (ignoradas se a pergunta ja foi encerrada pelo tempo)
+        if (!pergunta_encerrada && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)))
         {
             Tecla_resposta();
         }
@@ -205,6 +212,9 @@
     }
     public void Gera_Pergunta()
     {
+        //nova pergunta: libera as teclas e o registro do tempo esgotado
+        pergunta_encerrada = false;
+
         if (ran.Next(2) == 1)
         {
             PerguntaA.text = grupo_alimentar;
@@ -316,14 +326,30 @@
         tempo_aux = float.Parse(max_cron) - tempo;
         gerenciador.matriz_tempo[contador_de_rodadas - 1] += Time.deltaTime;
 
-        if (tempo <= 0) // Perdeu por tempo
-        {
-            TelaE.SetActive(true);
-            tempo_ultilizado += tempo_aux;
-            TelaDoGerenciador.SetActive(false);
+        if (tempo <= 0 && !pergunta_encerrada) // Perdeu por tempo
+        {
+            registra_tempo_esgotado();
         }
 
        
+    }
+    //Conta a pergunta sem resposta como erro: pontos, feedback e log csv
+    public void registra_tempo_esgotado()
+    {
+        pergunta_encerrada = true;
+        TelaE.SetActive(true);
+        pontos -= pontos_tempo_esgotado;
+        if (pontos < 0)
+        {
+            pontos = 0;
+        }
+        //matrizes para o feedback
+        gerenciador.matriz_respostas[contador_de_rodadas - 1] = false;
+        quantidade_erros += 1;
+        tempo_ultilizado += tempo_aux;
+        salvar_csv(false, texto_sem_resposta);
+
+        TelaDoGerenciador.SetActive(false);
     }
     public void Mudanome_degrupo()
     {
